Detaching reservations from a group and batch-changing them both send the same kind of bulk request, but each command spells out the whole server call for itself, including container, error and completion handling. A fix to one can easily miss the other. The two commands should share a single way of running such a request, with no change in what users see or what is sent.

CmdDetachFromGroupExecute and CmdBulkOperationsExecute differ only in how they arrive at a BulkOperationRequest. The first sets DetachFromGroup to true and goes straight on; the second runs after a dialog, and only when its result is true. From there both do the same work: they build a NotifyableOperationsManager with _groupBooking as container, assign the supplied container to request.Container, wrap PerformBulkOperationAsync in an operation titled "Batch change reservations", and pass BulkOperationComplete and an OnError lambda. The two copies differ only in layout. The risk is drift: if someone alters the error callback or the container handling in one, nothing reminds them of the other.

I move that common tail into one private method, ExecuteBulkOperation, which takes the prepared request. The request is the natural boundary, because everything that differs between the commands is settled by the time it exists. I considered having detach call the batch command with a flag, but that command opens a dialog and detach must not, so the flag would tangle two flows that are separate today. A helper generic over request and response types is also possible, since the operations manager is generic, but both calls here use BulkOperationResponse and BulkOperationRequest, so the extra parameters would buy nothing.

The detail I must keep is where request.Container gets its value. It has to stay inside the lambda, before PerformBulkOperationAsync is called, because the container only arrives as the lambda's argument. If the operations manager invokes the lambda again after a confirmation, which is probably why the operation is called confirmable, the same request object then picks up the current container each time. The comment explaining this sits on the detach command today; it belongs with the shared method, so I move the explanation there and leave the detach comment with a pointer to it.

Take three selected reservations and the detach command. Today the request holds those three models with DetachFromGroup true, and PerformBulkOperationAsync receives it with Container set to the lambda's argument. Afterwards it receives the same request, only by way of ExecuteBulkOperation. For the batch command, a dialog result of false starts no operation today and starts none afterwards, because the call stays inside the res == true check. With true, the request the dialog was given is sent exactly as before.

A test should pin down that both commands reach PerformBulkOperationAsync with a request whose Container is the supplied one, that only detach sets DetachFromGroup itself, that a cancelled dialog sends nothing, and that a failure in either reaches OnError. The new method is private and the constructor is untouched, so the parent group booking view model that creates this object, and the allocation dialog that reads its company ids, need no adjustment.

@@ -352,8 +352,7 @@
 
         /// <summary>
         /// Detaching sends no dialog, only the selected reservations with DetachFromGroup set.
-        /// Container is assigned inside the lambda because the operations manager supplies it when
-        /// the operation runs. It finishes through BulkOperationComplete like other bulk changes.
+        /// The request runs through ExecuteBulkOperation like other bulk changes.
         /// SelectedItems is used without a null check, so CmdDetachFromGroupCanExecute is what
         /// guards it.
         /// </summary>
@@ -366,14 +365,7 @@
                 DetachFromGroup = true
             };
 
-            var opsManager = new NotifyableOperationsManager<BulkOperationResponse, BulkOperationRequest>(Context.TaskManager, Context.ModalDialogService, container: _groupBooking);
-            opsManager.ExecuteConfirmableOperationWithNoPayload(c =>
-            {
-                request.Container = c;
-                return new Quirco.Common.Infrastructure.Operations.Operation<BulkOperationResponse>(
-                    "Batch change reservations".Loc(), 
-                    _groupBooking.Context.BookingService.PerformBulkOperationAsync(request));
-            }, BulkOperationComplete, ex => OnError(null, ex));
+            ExecuteBulkOperation(request);
         }
 
         private bool CmdDetachFromGroupCanExecute()
@@ -443,16 +435,25 @@
             var res = Context.ModalDialogService.ShowDialog(dialog);
             if (res == true)
             {
-                var opsManager = new NotifyableOperationsManager<BulkOperationResponse, BulkOperationRequest>(Context.TaskManager, Context.ModalDialogService, container: _groupBooking);
-                opsManager.ExecuteConfirmableOperationWithNoPayload(c =>
-                {
-                    request.Container = c;
-                    return new Quirco.Common.Infrastructure.Operations.Operation<BulkOperationResponse>(
-                        "Batch change reservations".Loc(), 
-                         _groupBooking.Context.BookingService.PerformBulkOperationAsync(request));
-                }, BulkOperationComplete,
-                ex => OnError(null, ex));
-            }
+                ExecuteBulkOperation(request);
+            }
+        }
+
+        /// <summary>
+        /// Sends a prepared bulk request and finishes through BulkOperationComplete. Container is
+        /// assigned inside the lambda because the operations manager supplies it when the operation
+        /// runs.
+        /// </summary>
+        private void ExecuteBulkOperation(BulkOperationRequest request)
+        {
+            var opsManager = new NotifyableOperationsManager<BulkOperationResponse, BulkOperationRequest>(Context.TaskManager, Context.ModalDialogService, container: _groupBooking);
+            opsManager.ExecuteConfirmableOperationWithNoPayload(c =>
+            {
+                request.Container = c;
+                return new Quirco.Common.Infrastructure.Operations.Operation<BulkOperationResponse>(
+                    "Batch change reservations".Loc(), 
+                    _groupBooking.Context.BookingService.PerformBulkOperationAsync(request));
+            }, BulkOperationComplete, ex => OnError(null, ex));
         }
 
         /// <summary>
